A stunned zombie only leaves the stun state when its clip fires the IdleTransition animation event. If that event never arrives, because a clip is missing it, the crossfade is cut short, or the animator is interrupted, the zombie stays frozen in place with its NavMeshAgent stopped for the rest of the encounter. I want a configurable upper limit on how long a stun can last, after which the zombie returns to seeking on its own. The event should still end the stun normally, and it should be possible to turn the limit off.

Right now the only way out of the stun state is `AnimationTriggerEvent`. It switches to `zombie.seek_state` when the trigger type is `IdleTransition`. `EnterState` crossfades into one of the stun clips, sets the NavMeshAgent's speed to 0.0f, zeroes its velocity, and enables the bump trigger collider. `FrameUpdate` does nothing except call `base.FrameUpdate()`. The state depends entirely on each stun clip carrying the event and on the clip playing far enough to reach it.

That is fragile. Four different clips can be chosen here: abdomen, left shoulder, right shoulder and right knee collapse. An authoring mistake in any one of them, or an interrupted transition, leaves the zombie stuck in place for good, since nothing else moves it to seek. Callers can switch into this state repeatedly. The manager sets `shotgun_used` and `kneel_down` before the switch and checks `stun_state.kneel_down` while the zombie is stunned. So the state is entered often, and one missing event is enough to leave a zombie stuck.

I am adding a safety limit measured in seconds. A public `max_stun_duration` gets a default in the constructor, next to the other fields set there, and a private `stun_timer` counts up in `FrameUpdate` using `Time.deltaTime`. When the timer reaches the limit, the state calls `zombie.state_machine.ChangeState(zombie.seek_state)`, the same transition the animation event uses. The event path is left alone, so a clip that fires on time ends the stun exactly as it does today. The timer is only a fallback.

Another option would be to read the length of the playing clip from the animator and leave when it finishes. But that couples the state to animator layer and state info, and the crossfade has to have settled before the info is valid. It also does nothing for a clip whose event sits past where the clip would be cut. A plain time limit is easier to reason about and easy to tune per zombie from the public field. I am also not touching the unused audio lookup at the end of `EnterState`, because that belongs to a different concern.

The timer must start fresh for every stun. `EnterState` sets `stun_timer` to 0.0f at the top. `ExitState` clears it too, alongside the existing resets of `shotgun_used` and `kneel_down`, which keeps with that method's role of making each stun start clean. If the manager re-enters the stun state while the zombie is already stunned, the state machine probably runs exit then enter, so the timer restarts either way. When the limit fires, `ChangeState` runs `ExitState`, which zeroes the timer, and the state stops ticking. So it does not keep requesting the change on later frames.

For turning the limit off, a `max_stun_duration` of zero or less makes `FrameUpdate` return before counting, which gives back today's event-only behaviour. The knee collapse clip is probably the longest, and the manager appears to use the kneeling pose for follow-up reactions. So the default has to be generous enough not to cut that clip short. I am choosing 5.0f seconds. `FrameUpdate` is probably driven by the manager's update loop through the state machine. That is worth confirming, because the limit only works if this method is actually called each frame.

Example: a stun entered on a clip whose `IdleTransition` event is missing, running at a deltaTime of 0.02 seconds. Today the zombie stays frozen forever, because nothing in this state ever changes it. With the limit, `stun_timer` reaches 5.0 after 250 frames and the zombie switches to seek. For a normal clip whose event fires after about 1.2 seconds, the timer only reaches about 1.2, the event performs the transition first, and `ExitState` resets the timer. The result is the same as now. With `max_stun_duration` set to 0.0f, the missing-event case freezes again, as it does today.

Tests should cover three cases. A stunned zombie whose event never fires is back in `ZombieSeekState` once accumulated frame time passes `max_stun_duration`. A zombie whose event fires early leaves immediately and does not get a second transition later. A zombie with the limit set to zero stays in the stun state indefinitely. The existing rule test asserting that the current state is `ZombieStunState` right after a hit still holds, because entering the state only resets the timer.

@@ -1,6 +1,7 @@
 /*
  * A hit-reaction state that freezes the zombie's NavMeshAgent and plays one of several stun clips,
- * then returns to seek on the IdleTransition animation event. The clip depends on a random roll,
+ * then returns to seek on the IdleTransition animation event, or after max_stun_duration seconds if
+ * that event never arrives (zero or less disables the limit). The clip depends on a random roll,
  * on whether the player aims low, and on the shotgun_used flag that ZombieManager sets before
  * switching here. ExitState clears shotgun_used and kneel_down so each stun starts fresh.
  */
@@ -12,7 +13,11 @@
     public bool left_shoulder_pushback;
     public bool shotgun_used;
     public bool kneel_down;
+    // Upper limit in seconds on how long a stun may last before the zombie returns to seek on
+    // its own. Zero or less disables the limit and leaves the exit to the animation event.
+    public float max_stun_duration;
     private PlayerManager player;
+    private float stun_timer;
 
     public ZombieStunState(ZombieManager zombie, ZombieStateMachine zombie_state_machine) : base(zombie, zombie_state_machine)
     {
@@ -22,6 +27,8 @@
         shotgun_used = false;
         kneel_down = false;
         player = null;
+        max_stun_duration = 5.0f;
+        stun_timer = 0.0f;
     }
 
     public override void AnimationTriggerEvent(ZombieAnimationTriggerEvent.AnimationTriggerType trigger_type)
@@ -35,6 +42,9 @@
     public override void EnterState()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>();
+
+        // Every stun starts its safety limit from zero, including a re-entry while stunned.
+        stun_timer = 0.0f;
 
         float transition_time = 0.0f;
         int torso_animation_hash;
@@ -112,11 +122,26 @@
     {
         shotgun_used = false;
         kneel_down = false;
+        stun_timer = 0.0f;
         zombie.GetComponentInChildren<ZombieBumpTrigger>().ToggleCollider(false);
     }
 
     public override void FrameUpdate()
     {
         base.FrameUpdate();
+
+        // Fallback exit in case the IdleTransition event never arrives, for example when the
+        // stun clip is interrupted or the event is missing from a clip.
+        if (max_stun_duration <= 0.0f)
+        {
+            return;
+        }
+
+        stun_timer += Time.deltaTime;
+
+        if (stun_timer >= max_stun_duration)
+        {
+            zombie.state_machine.ChangeState(zombie.seek_state);
+        }
     }
 }
